A parsed GNAU file name can carry a month of "13", a year of "0000" or a period type outside 1 to 5. Parse accepts it, and reading PerDate then throws. Filled-in objects have a similar gap. A field that is too long, contains a dot or path character, is lowercase, or is null makes ToString produce a name that Parse rejects or reads back differently, or makes ToString throw, and nothing reports this beforehand. When Parse returns null, the caller also gets no reason. Callers need a way to learn exactly which field is wrong and why, and PerDate should not crash on a bad period.

The class pairs a fixed-width parser with a rebuilder. Parse slices an uppercased, extension-free name into twelve strings with widths 4, 10, 3, 3, 2, 1, 2, 7, 1, 2, 4 and 4. It accepts the result only when the running offset and the name length both equal 43. ToString walks the same fields and left-pads each with '0'. Apart from length, nothing checks what the characters are. That is the root of both problems here.

The first problem is in the PerDate getter. It parses PERIOD_MONTH and PERIOD_YEAR with Int32.TryParse and, if both succeed, calls new DateTime(y, m, 1) directly. Take a 43-character name whose fields are DPACD "2650", EDRPOU "0012345678", C_DOC "J01", C_DOC_SUB "201", C_DOC_VER "02", C_DOC_STAN "1", C_DOC_TYPE "00", C_DOC_CNT "0000001", C_DOC_PER_TYPE "1", PERIOD_MONTH "13", PERIOD_YEAR "2024" and ORIGDPACD "2650". Parse returns an object for it, because only length matters. Reading PerDate on that object attempts new DateTime(2024, 13, 1) and throws ArgumentOutOfRangeException. A year of "0000" fails the same way. The getter's own comment promises DateTime.MinValue on a failed parse, so I extend the condition to require a month from 1 to 12 and a year from 1 to 9999. With the guard, the same name gives DateTime.MinValue. A valid name such as one with month "03" and year "2024" still yields 1 March 2024.

The second problem is on the building side. The ToString comment already admits that longer values are kept whole and push the result past 43 characters. Set DPACD to "26500" and ToString writes 44 characters. Parse then returns null for its own counterpart's output. Other fields break in the same way. A null field makes the PadLeft call throw. A lowercase letter comes back uppercased, because Parse calls ToUpper. A '.' inside any field is worse. Path.GetFileNameWithoutExtension cuts from the last dot, and a separator makes everything before it look like a directory, so the name silently loses characters.

I considered making Parse stricter, rejecting names with a bad month or period type. But Parse feeds doc.FormInfo for received documents, and a null there loses every other field that was read correctly. A received name with an odd period is still useful to look at. So Parse keeps its exact acceptance rule. The only change to it is replacing the literal 43 in the final check with a public NameLength constant, documented with the field widths that sum to it. The behaviour is identical.

Instead, the info object gets a Validate method that returns a list of messages, one per problem, with the per-field checks in field order followed by the period checks. An empty list means the fields are usable. I chose a list of messages over a boolean or an exception because a person looking at a rejected file wants every defect at once, not just the first. An IsValid property wraps it for callers who only need a yes or no. It carries JsonIgnore like PerType and PerDate, so the serialized shape of FormInfo stays as it is.

Each field goes through one private helper with its Parse width. The helper reports a null value and then stops. It reports a value longer than the width, and a value containing a '.' or any character from Path.GetInvalidFileNameChars. It also reports a value that differs from its ToUpper form. A value shorter than its width is deliberately not an error. ToString pads it, and Parse of the padded name succeeds; the only difference is the padding, as in "265" reading back as "0265". The summary of Validate says so explicitly, so nobody expects exact string equality after a round trip.

After the width pass come the checks that matter to the computed properties. A non-null C_DOC_PER_TYPE whose PerType reads as Unknown is reported as not being a code from 1 to 5. This catches an empty string, because ToString would write "0" for it. PERIOD_MONTH must consist only of ASCII digits and parse to 1 to 12. PERIOD_YEAR must be digits and parse to 1 to 9999.

The digit requirement is stricter than the getter's TryParse, which tolerates leading white space and a sign. I think that is right here. The value ends up inside a file name, and " 3" would be written with a space. A private IsDigits helper treats the empty string as not numeric, so an empty month is reported, because ToString would turn it into "00".

The third gap is that a caller holding a rejected name only sees null from Parse. I add a static Check on the parser that takes the same input as Parse and returns messages. An empty or null input gives one message. An input whose path reduces to an empty file name gives another. When Parse returns null, the message states the stripped name, its actual length and the expected NameLength.

I phrase that last case through Parse's own null result rather than recomputing the length rule. That way Check can never disagree with Parse about acceptance. When Parse succeeds, Check returns the parsed object's Validate messages. For the month-13 name above, Check returns a single message naming PERIOD_MONTH and the value "13". For a 35-character prefix of a good name, it returns the length message with 35 and 43.

Because Check validates after Parse, some field checks cannot fire for parsed input. Uppercasing removes lowercase, and exact slicing removes overlong values. The dot check still can fire, since a name like "a.b.xml" keeps its inner dot after the extension is stripped. That is exactly the case where rebuilding and reparsing would go wrong.

Comments need care. The file header gains a sentence about validation and Check. The ToString comment now says that Validate reports the overlong and null cases, and that a null field makes ToString throw, which is true of the current PadLeft calls. The PerDate getter comment now mentions the range requirement. System.Collections.Generic becomes a new import for List. Path and String.Format come from namespaces already in use.

Existing expectations stay intact. The parse-and-rebuild tests touch only Parse, CharCode, PerType, PerDate and ToString. None of these changes for valid data. The CharCode setter and the PerType round trip of Unknown to Month are untouched.

Tests should pin down several cases. PerDate on a parsed name with month "13" or year "0000" returns DateTime.MinValue instead of throwing. Validate on a freshly parsed good name is empty. Setting DPACD to "26500" yields one message mentioning 4 characters. Setting C_DOC to "j01" or EDRPOU to a value with a dot each yield a message. A null ORIGDPACD yields "value is missing". C_DOC_PER_TYPE "7" is rejected. Check on null, on a 35-character name, and on the month-13 name returns the messages described above.

@@ -3,8 +3,11 @@
  * DPACD through ORIGDPACD. Parse slices the uppercased name, with path and extension removed, into
  * those fields, and ToString zero-pads them back in the same order and widths. CharCode, PerType
  * and PerDate are computed from the stored fields, and the last two are excluded from JSON.
+ * Validate and IsValid report fields that would not survive ToString followed by Parse, and
+ * GNAUFileNameParser.Check explains why a name is rejected or which parsed field is unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MELVILIA.Document;
@@ -112,9 +115,10 @@
 		{
 			get { 
 				int m, y;
-				// Both strings must parse. The day is always 1, and a failed parse gives
-				// DateTime.MinValue.
-				if (Int32.TryParse(this.PERIOD_MONTH, out m) && Int32.TryParse(this.PERIOD_YEAR, out y)) { return new DateTime(y, m, 1); }
+				// Both strings must parse, the month must be 1 to 12 and the year 1 to 9999. The
+				// day is always 1, and anything else gives DateTime.MinValue instead of throwing.
+				if (Int32.TryParse(this.PERIOD_MONTH, out m) && Int32.TryParse(this.PERIOD_YEAR, out y)
+					&& m >= 1 && m <= 12 && y >= 1 && y <= 9999) { return new DateTime(y, m, 1); }
 				else { return DateTime.MinValue; }
 			}
 			set
@@ -125,11 +129,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsValid
+		{
+			get { return this.Validate().Count == 0; }
+		}
+
 		public override string ToString()
 		{
 			// Writes the fields in Parse's order, each left-padded with '0' to its width, for
 			// example DPACD "265" becomes "0265". Longer values are kept whole, which makes the
-			// result longer than 43 characters.
+			// result longer than 43 characters, and a null field throws. Validate reports both.
 			StringBuilder sb = new StringBuilder();
 			sb.Append(this.DPACD.PadLeft(4, '0'));
 			sb.Append(this.EDRPOU.PadLeft(10, '0'));
@@ -146,6 +159,89 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the problems that keep ToString from producing a name that Parse accepts with the
+		/// same field values, apart from the zero padding of short fields. Period fields must also
+		/// give a known PerType and a real PerDate. An empty list means the fields are usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			CheckField(errors, "DPACD", this.DPACD, 4);
+			CheckField(errors, "EDRPOU", this.EDRPOU, 10);
+			CheckField(errors, "C_DOC", this.C_DOC, 3);
+			CheckField(errors, "C_DOC_SUB", this.C_DOC_SUB, 3);
+			CheckField(errors, "C_DOC_VER", this.C_DOC_VER, 2);
+			CheckField(errors, "C_DOC_STAN", this.C_DOC_STAN, 1);
+			CheckField(errors, "C_DOC_TYPE", this.C_DOC_TYPE, 2);
+			CheckField(errors, "C_DOC_CNT", this.C_DOC_CNT, 7);
+			CheckField(errors, "C_DOC_PER_TYPE", this.C_DOC_PER_TYPE, 1);
+			CheckField(errors, "PERIOD_MONTH", this.PERIOD_MONTH, 2);
+			CheckField(errors, "PERIOD_YEAR", this.PERIOD_YEAR, 4);
+			CheckField(errors, "ORIGDPACD", this.ORIGDPACD, 4);
+
+			// The period fields must also make sense, since PerType and PerDate read them.
+			if (this.C_DOC_PER_TYPE != null && this.PerType == ZPeriodType.Unknown)
+			{
+				errors.Add(String.Format("C_DOC_PER_TYPE: '{0}' is not a period type code from 1 to 5", this.C_DOC_PER_TYPE));
+			}
+
+			if (this.PERIOD_MONTH != null)
+			{
+				int m;
+				if (!IsDigits(this.PERIOD_MONTH) || !Int32.TryParse(this.PERIOD_MONTH, out m) || m < 1 || m > 12)
+				{
+					errors.Add(String.Format("PERIOD_MONTH: '{0}' is not a month from 01 to 12", this.PERIOD_MONTH));
+				}
+			}
+
+			if (this.PERIOD_YEAR != null)
+			{
+				int y;
+				if (!IsDigits(this.PERIOD_YEAR) || !Int32.TryParse(this.PERIOD_YEAR, out y) || y < 1 || y > 9999)
+				{
+					errors.Add(String.Format("PERIOD_YEAR: '{0}' is not a year from 0001 to 9999", this.PERIOD_YEAR));
+				}
+			}
+
+			return errors;
+		}
+
+		private static void CheckField(List<string> errors, string name, string value, int width)
+		{
+			// ToString cannot pad a null field, and a longer value shifts every field after it.
+			if (value == null)
+			{
+				errors.Add(String.Format("{0}: value is missing", name));
+				return;
+			}
+			if (value.Length > width)
+			{
+				errors.Add(String.Format("{0}: '{1}' is longer than {2} characters", name, value, width));
+			}
+			// Parse drops everything from the last '.' on and treats separators as directories.
+			if (value.IndexOf('.') >= 0 || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				errors.Add(String.Format("{0}: '{1}' contains a character that cannot stand in the name", name, value));
+			}
+			// Parse uppercases the name, so lowercase letters would read back changed.
+			if (value != value.ToUpper())
+			{
+				errors.Add(String.Format("{0}: '{1}' contains lowercase letters", name, value));
+			}
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (String.IsNullOrEmpty(value)) { return false; }
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9') { return false; }
+			}
+			return true;
+		}
+
 		#region ICloneable
 		/// <summary>
 		/// Copies the twelve stored fields, and the computed properties follow from them.
@@ -176,6 +272,12 @@
 	public static class GNAUFileNameParser
 	{
 		/// <summary>
+		/// Length of a name without directory and extension: the field widths 4, 10, 3, 3, 2, 1, 2,
+		/// 7, 1, 2, 4, 4 added up.
+		/// </summary>
+		public const int NameLength = 43;
+
+		/// <summary>
 		/// Returns null for null or empty input and for any name that is not exactly 43 characters
 		/// long once directory and extension are removed. Letters are uppercased before slicing.
 		/// </summary>
@@ -221,9 +323,45 @@
 
 			// Only a length of exactly 43 passes: a shorter name leaves k below 43 because GetPart
 			// stops advancing, and a longer name leaves characters past k.
-			if (k != 43 || k != val.Length) { return null; }
+			if (k != NameLength || k != val.Length) { return null; }
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// Says why a file name is unusable: an empty list when Parse accepts it and the parsed
+		/// fields pass GNAUFileNameInfo.Validate, otherwise one message per problem. Directory and
+		/// extension are ignored as in Parse.
+		/// </summary>
+		public static List<string> Check (string val)
+		{
+			List<string> errors = new List<string>();
+
+			if (String.IsNullOrEmpty(val))
+			{
+				errors.Add("The file name is empty");
+				return errors;
+			}
+
+			string name = Path.GetFileNameWithoutExtension(val);
+
+			if (String.IsNullOrEmpty(name))
+			{
+				errors.Add(String.Format("'{0}' has no file name part", val));
+				return errors;
+			}
+
+			GNAUFileNameInfo info = Parse(val);
+
+			if (info == null)
+			{
+				errors.Add(String.Format("'{0}' has {1} characters, expected {2}", name, name.Length, NameLength));
+				return errors;
+			}
+
+			errors.AddRange(info.Validate());
+
+			return errors;
 		}
 
 		private static string GetPart (string val, ref int idx, int len)
